The argument checks can test a number against zero or against a maximum, and little else that involves a limit. There is no way to require a minimum other than zero, to keep a number between two bounds, or to cap the length of a string or the size of a sequence. Dates are only screened for DateTime.MinValue and DateTime.MaxValue, so a period that ends before it starts passes, as does one far too long for a report. Callers should be able to express all of these through Check.Argument, with messages naming the argument. Existing checks must behave exactly as they do today.

The limits on offer today are narrow. IsGreaterThanZero compares with zero only: its summary says 0.01 passes and 0 is reported. The one check with a limit chosen by the caller is IsLessThanOrEqual, which takes max ahead of the value. It has no counterpart for a minimum, so a caller who needs "at least 5" has to write an if by hand and invent a message.

Dates have a similar gap. IsValidDateTime takes one nullable date, and its summary says that only the exact values DateTime.MinValue and DateTime.MaxValue are rejected. It sees a single value at a time, so it cannot know that a period runs backwards. Take a start of 2 March 2024 and an end of 1 March 2024. Each date passes on its own, and the pair goes on to whatever consumes it, probably a query that then finds nothing. An empty report looks like an honest answer, which makes this the most misleading of the gaps.

Size is the third area. Nothing here limits how many elements a sequence holds or how long a string is. I know that the engines check identifiers such as enterpriseId and practiceId with IsNotNullOrWhiteSpace, and a criteria object only with IsNotNull. An oversized identifier or a criteria object with an inverted period therefore gets through those checks. I leave the callers alone here, because the right limits are theirs to choose.

For the minimum I mirror what exists. IsGreaterThanOrEqual takes min first, then a plain decimal, and reports only when value is below min. With min 5, a value of 5 passes and 4.5 is reported as "Argument qty must be greater than or equal to 5." I keep the value non-nullable because IsLessThanOrEqual is declared that way, and a pair that disagreed about null would be an unpleasant surprise. The number is formatted with string.Format and so follows the current culture, which seems fine for a message.

IsInRange then needs no comparison of its own. It calls the minimum check and the maximum check in turn, which is the pattern the header comment already describes for combined checks. With bounds 1 and 100, 0 gets the lower-bound message and 101 gets the upper-bound one. I considered a single message quoting both bounds, but the separate messages say which side was missed, and reuse keeps the wording in one place. If someone swaps the bounds, every value fails at least one side, so the mistake shows up on the first call instead of passing silently.

For sequences, calling Count() is the obvious route, but it walks a lazy sequence to the end merely to learn that it is too long. DoesNotExceedCount asks value.Skip(max).Any() instead, which needs to look no further than one element past the limit. With max 2, a sequence of two passes and a sequence of three is reported. The sequence is still enumerated by the check, so a source that can be read only once must be materialised first. That is already true of DoesNotContainEmptyGuids, whose comment says it walks its input twice.

For strings, DoesNotExceedLength compares value.Length with max. A string is also a sequence of characters, so the count check would technically accept one, but its message would speak of items, which reads badly for a code or a name. Length counts UTF-16 code units, so a character outside the basic plane counts as two. I put that in the summary because someone matching a database column width may care about it.

Null passes in both size checks, and in the date checks too. The summaries of IsGreaterThanZero and IsValidDateTime say the same of their nullable arguments, and it lets an optional argument be limited without becoming required. A caller who needs a value can put IsNotNull or IsNotNullOrWhiteSpace in front. Folding a null test into the size checks would make them useless for optional filters, which are probably where many of these limits belong.

IsValidDateRange needs two names, since its message has to say which date conflicts with which. It sends both dates through IsValidDateTime first and then tests end < start. Under the new code the March pair above is reported as "Argument endDate cannot be earlier than startDate.", with endDate as the argument name. Equal dates pass, because a period covering a single instant or a single date is legitimate. When either date is null the lifted comparison is false, so an open-ended period passes as well.

I did think about giving IsValidDateTime extra optional parameters for an earliest and a latest date. That would change the signature of a method other code may already be compiled against, and it would still produce a message naming only one of the two dates. A separate method leaves IsValidDateTime's behaviour untouched and gives the pair its own wording.

The length of a period is a separate question from its order, so DoesNotExceedDays stands alone. It measures the difference in TotalDays and compares that with a whole number of days. With max 31, 1 March to 1 April is exactly 31 days and passes, while one second more is reported as "Argument endDate cannot be more than 31 days after startDate." I compare TotalDays rather than building a TimeSpan from max, because TimeSpan.FromDays overflows for a very large integer. A backwards period gives a negative difference and passes here, so callers who want both guarantees call both checks; the summary says so.

Two limits of the date checks deserve honesty. DateTime comparison and subtraction ignore Kind, so a UTC start with a local end can give a wrong answer by the offset between them. Converting silently would be worse, since an unspecified kind would have to be guessed, so the summary asks for both dates in the same kind. Also, if the helper ever returns instead of throwing, a start of DateTime.MaxValue could be reported twice, once as invalid and once through the order test. It probably throws, but that still has to be checked.

Tests should sit on the boundaries: exactly min and just below it, both ends of the range, exactly max elements and one more, exactly max characters and one more, equal dates, and a period of exactly the permitted days plus one tick. Null belongs in a test for each check that accepts it. I would also assert the reported argument name for the date checks, since it is always the end that is blamed for order and length, and use an endless iterator to pin that the count check stops early. The header comment gains the shared convention, limit first and inclusive, so that the next check of this sort follows it.

@@ -2,7 +2,10 @@
  * Validates method arguments. Each Check.Argument method tests one condition. When the test fails,
  * it passes ValidationExceptionHelper a message naming the argument, along with the optional
  * patchedProperties list. Combined checks call the simpler ones in order, testing for null before
- * testing for emptiness.
+ * testing for emptiness, or the lower bound before the upper one.
+ *
+ * Checks that take a limit put it first, ahead of the value. Limits are inclusive, so a value equal
+ * to its limit passes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Null passes. Reading stops one element past the limit, so a long lazy sequence is not
+			/// walked to its end. With max 2, {a, b} passes and {a, b, c} is reported as
+			/// "Argument ids cannot contain more than 2 items."
+			/// </summary>
+			public static void DoesNotExceedCount<T>(int max, IEnumerable<T> value, string name, IEnumerable<string> patchedProperties = null)
+			{
+				if (value != null && value.Skip(max).Any())
+				{
+					ValidationExceptionHelper.ArgumentException(string.Format("Argument {0} cannot contain more than {1} items.", name, max), name, patchedProperties);
+				}
+			}
+
 			public static void DoesNotContainEmptyGuids(IEnumerable<Guid> value, string name, IEnumerable<string> patchedProperties = null)
 			{
 				// The sequence is walked twice: once for emptiness and once for Guid.Empty. For
@@ -88,6 +104,18 @@
 			}
 
 			/// <summary>
+			/// Null passes. Length is counted in UTF-16 code units, as string.Length does. With max 3,
+			/// "abc" passes and "abcd" is reported as "Argument code cannot be longer than 3 characters."
+			/// </summary>
+			public static void DoesNotExceedLength(int max, string value, string name, IEnumerable<string> patchedProperties = null)
+			{
+				if (value != null && value.Length > max)
+				{
+					ValidationExceptionHelper.ArgumentException(string.Format("Argument {0} cannot be longer than {1} characters.", name, max), name, patchedProperties);
+				}
+			}
+
+			/// <summary>
 			/// Null passes, while zero and negative values fail. So 0.01 passes and 0 is reported.
 			/// </summary>
 			public static void IsGreaterThanZero(decimal? value, string name, IEnumerable<string> patchedProperties = null)
@@ -106,6 +134,18 @@
 				if (value.HasValue && value < 0)
 				{
 					ValidationExceptionHelper.ArgumentException("Argument " + name + " cannot be less than 0.", name, patchedProperties);
+				}
+			}
+
+			/// <summary>
+			/// The counterpart of IsLessThanOrEqual. With min 5, value 5 passes and 4.5 is reported as
+			/// "Argument qty must be greater than or equal to 5."
+			/// </summary>
+			public static void IsGreaterThanOrEqual(decimal min, decimal value, string name, IEnumerable<string> patchedProperties = null)
+			{
+				if (value < min)
+				{
+					ValidationExceptionHelper.ArgumentException(string.Format("Argument {0} must be greater than or equal to {1}.", name, min), name, patchedProperties);
 				}
 			}
 
@@ -122,6 +162,16 @@
 			}
 			
 			/// <summary>
+			/// Both bounds are allowed values. The message names only the bound that was missed: with
+			/// min 1 and max 100, value 0 is reported against 1 and value 101 against 100.
+			/// </summary>
+			public static void IsInRange(decimal min, decimal max, decimal value, string name, IEnumerable<string> patchedProperties = null)
+			{
+				IsGreaterThanOrEqual(min, value, name, patchedProperties);
+				IsLessThanOrEqual(max, value, name, patchedProperties);
+			}
+
+			/// <summary>
 			/// Null passes. Only the exact values DateTime.MinValue and DateTime.MaxValue are
 			/// rejected, so MinValue plus one tick is accepted.
 			/// </summary>
@@ -140,6 +190,36 @@
 				if (value == DateTime.MaxValue)
 				{
 					ValidationExceptionHelper.ArgumentException("Argument " + name + " must be less than DateTime.MaxValue.", name, patchedProperties);
+				}
+			}
+
+			/// <summary>
+			/// Each date must pass IsValidDateTime, and the end must not come before the start. Equal
+			/// dates pass, and so does an open range where either date is null. DateTime.Kind is
+			/// ignored by the comparison, so pass both dates in the same kind.
+			/// </summary>
+			public static void IsValidDateRange(DateTime? start, DateTime? end, string startName, string endName, IEnumerable<string> patchedProperties = null)
+			{
+				IsValidDateTime(start, startName, patchedProperties);
+				IsValidDateTime(end, endName, patchedProperties);
+
+				// The comparison is false when either date is null.
+				if (end < start)
+				{
+					ValidationExceptionHelper.ArgumentException(string.Format("Argument {0} cannot be earlier than {1}.", endName, startName), endName, patchedProperties);
+				}
+			}
+
+			/// <summary>
+			/// Limits how long a period may be. A range where either date is null passes, and so does
+			/// one that runs backwards, so pair this with IsValidDateRange. With max 31, 1 March to
+			/// 1 April passes and one second more is reported.
+			/// </summary>
+			public static void DoesNotExceedDays(int max, DateTime? start, DateTime? end, string startName, string endName, IEnumerable<string> patchedProperties = null)
+			{
+				if (start.HasValue && end.HasValue && (end.Value - start.Value).TotalDays > max)
+				{
+					ValidationExceptionHelper.ArgumentException(string.Format("Argument {0} cannot be more than {1} days after {2}.", endName, max, startName), endName, patchedProperties);
 				}
 			}
 		}
